The cut-off models carry a search result, a save request and the report that comes back, but nothing connects them. Every screen that saves a cut-off has to copy consignment numbers out of the search rows by hand, and stray spaces, blank rows or repeated numbers go straight into the request. Once the report arrives, nothing tells whether every saved consignment is in it, or whether its shipment total agrees with its own detail rows. I want the models to build a clean save request from a search result and to check the report against it.

Right now every type in this file is a plain property bag, and the header comment says so: none of them computes totals or checks header figures against rows. The file groups three steps of one workflow. CutOffSearchRs holds the rows a cut-off would cover. SetCutOffRq is the save request, which lists those consignments as SavecutOff entries holding only a consignmentNo. ReportCutOffRs describes what was actually cut off. The shapes line up, but nothing moves data from one step to the next or compares them.

So whoever builds a SetCutOffRq has to walk cutOffDetail, guard against a null list, which the summary on CutOffSearchRs warns about, and wrap each consignmentNo in a SavecutOff. The rows come from a search, so there is nothing to stop two rows sharing a consignment number, a row with an empty number, or a number with trailing spaces. A hand-written loop sends all of these as they are. The program keeps a shared static CutOffSearchRs on Master, so the same search result is probably read from more than one place, and each of those places would need its own copy of that loop.

On the report side, ReportCutOffRs has totalShipment and a cutOffDetail list, but nothing checks that the two agree. Nothing checks the report against the request either. A consignment that was asked for but does not appear in the report can only be found by comparing the lists by hand.

I want one normalising rule that every step shares. Given a sequence of consignment numbers, it trims each one, drops nulls and whitespace-only values, and keeps the first of any repeats in their original order. I put this rule in a small internal static class at the end of the file, so the public surface of the models grows only by the methods callers need. It uses a HashSet to track numbers already seen and a List to keep the order. I compare ordinally, meaning case-sensitively. I do not know whether the server treats consignment numbers case-insensitively, and folding case would risk merging two numbers that really are different.

CutOffSearchRs gets GetConsignmentNos, which applies that rule to the non-null rows of cutOffDetail and returns an empty list when cutOffDetail is null. SetCutOffRq gets a static FromSearch that takes the branch, host and user IDs plus a search result and returns a request whose eodCutOff holds one SavecutOff per normalised number. A null search gives an empty eodCutOff rather than an exception. That keeps the method safe to call on a search that has not been filled in yet.

I use a static factory rather than a constructor. These types are almost certainly created by a serializer through their implicit parameterless constructor. Adding a parameterised constructor would remove that implicit one unless I also declared it again, and that is an easy way to break deserialization without noticing. For the same reason I add only methods and no new properties to SetCutOffRq. The request's serialized shape must stay exactly as it is, because a server relies on it. Methods do not take part in serialization, so branchId, hostName, userId and eodCutOff remain the only fields sent.

ReportCutOffRs gets three methods. GetConsignmentNos normalises the numbers of its detail rows in the same way. GetMissingConsignmentNos(SetCutOffRq) normalises the request's eodCutOff with the shared helper and returns, in request order, the numbers the report does not contain. ShipmentCountMatchesDetail compares totalShipment with the count of distinct reported numbers. I compare against distinct numbers rather than the raw row count because a shipment here probably means one consignment. If the server ever returns one row per box, a raw count would fail the check on every healthy report.

I deliberately leave the length, breadth and height totals alone. EODCutOff rows carry no dimensions, only qty, weight and vol, so those header figures cannot be derived from the rows. The doc comment about the cast from double to int still describes a hazard that exists, and I leave it as it is.

Here is an example. Suppose the search rows have consignmentNo values "EX1 ", "EX1", null and "EX2". Today a typical hand-written copy would produce four SavecutOff entries: "EX1 ", "EX1", null and "EX2". With FromSearch, eodCutOff holds exactly "EX1" and "EX2". Now suppose the report comes back with a single detail row "EX1" and totalShipment of 2. GetMissingConsignmentNos on that request returns "EX2", and ShipmentCountMatchesDetail returns false because 2 is not 1. If the report instead has rows "EX1" and "EX2" and totalShipment 2, the missing list is empty and the count check passes.

Edge cases follow from the shared rule. A null cutOffDetail, a null eodCutOff or a null request each gives an empty list, never an exception, so a null request produces no missing numbers. Null entries in any of the lists are skipped before their consignmentNo is read. Numbers are matched after trimming, so "EX1 " in the request counts as present when the report holds "EX1". A report with a null cutOffDetail and totalShipment 0 passes the count check, which seems correct for an empty cut-off.

The header comment has to change, because it would no longer be true. The new wording says the types mostly hold values, names the building of the request and the comparison with the report, and states plainly that the dimension totals are still not computed. I also add the import of System.Linq for the Where, Select and ToList calls. Nothing that exists today changes meaning, so Master's static CutOffSearchRs still gets an empty instance with null properties.

Tests should pin down the normalising rule: order kept, first duplicate kept, blanks and nulls dropped, trimming applied and case left unchanged. They should check that FromSearch with a null search or a null cutOffDetail gives an empty but non-null eodCutOff, and that it copies the three IDs unchanged. They should cover the missing-consignment result for the example above and for a null request. They should cover ShipmentCountMatchesDetail both when duplicate detail rows make the raw count differ from totalShipment and when the report has no detail at all. One more test should serialize a request built by FromSearch and confirm that its fields are exactly the four that existed before.

@@ -1,11 +1,14 @@
 /*
  * Groups the shapes of cut-off data: a search result pairing a totals header with rows, a save
  * request listing consignment numbers, a status reply, and a report with its own totals and detail
- * rows. The types only hold values; none computes totals or checks that header figures match the
- * rows they come with.
+ * rows. The types mostly hold values. On top of that, a save request can be built from the rows of
+ * a search result, and a report can be compared with the request it answers to find consignments
+ * that are missing from it. Nothing here computes the length, breadth or height totals, and the
+ * report's totalShipment is only compared with its own detail rows.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace WinPos.Models
 {
@@ -17,6 +20,19 @@
         /// </summary>
         public EODCutOffSearchHeadRs cutOffHead { get; set; }
         public List<EODCutOff> cutOffDetail { get; set; }
+
+        /// <summary>
+        /// Returns the consignment numbers of cutOffDetail in row order, trimmed, without blanks
+        /// and without repeats. A null cutOffDetail gives an empty list.
+        /// </summary>
+        public List<string> GetConsignmentNos()
+        {
+            if (cutOffDetail == null)
+            {
+                return new List<string>();
+            }
+            return CutOffConsignmentNos.Normalize(cutOffDetail.Where(d => d != null).Select(d => d.consignmentNo));
+        }
     }
 
     public class EODCutOffSearchHeadRs
@@ -69,6 +85,22 @@
         /// the whole list on the request.
         /// </summary>
         public List<SavecutOff> eodCutOff { get; set; }
+
+        /// <summary>
+        /// Builds a save request with one entry per distinct consignment number of the search
+        /// result. A null search or a search without rows gives an empty eodCutOff list.
+        /// </summary>
+        public static SetCutOffRq FromSearch(string branchId, string hostName, string userId, CutOffSearchRs search)
+        {
+            List<string> consignmentNos = search == null ? new List<string>() : search.GetConsignmentNos();
+            return new SetCutOffRq
+            {
+                branchId = branchId,
+                hostName = hostName,
+                userId = userId,
+                eodCutOff = consignmentNos.Select(no => new SavecutOff { consignmentNo = no }).ToList()
+            };
+        }
     }
 
     public class SavecutOff
@@ -92,6 +124,42 @@
         public int totalBreadth { get; set; }
         public int totalHeight { get; set; }
         public List<ReportCutOffDetail> cutOffDetail { get; set; }
+
+        /// <summary>
+        /// Returns the consignment numbers of cutOffDetail in row order, trimmed, without blanks
+        /// and without repeats. A null cutOffDetail gives an empty list.
+        /// </summary>
+        public List<string> GetConsignmentNos()
+        {
+            if (cutOffDetail == null)
+            {
+                return new List<string>();
+            }
+            return CutOffConsignmentNos.Normalize(cutOffDetail.Where(d => d != null).Select(d => d.consignmentNo));
+        }
+
+        /// <summary>
+        /// Returns, in request order, the consignment numbers saved by the request that this
+        /// report does not contain. A null request or request list gives an empty list.
+        /// </summary>
+        public List<string> GetMissingConsignmentNos(SetCutOffRq request)
+        {
+            if (request == null || request.eodCutOff == null)
+            {
+                return new List<string>();
+            }
+            List<string> reported = GetConsignmentNos();
+            List<string> requested = CutOffConsignmentNos.Normalize(request.eodCutOff.Where(s => s != null).Select(s => s.consignmentNo));
+            return requested.Where(no => !reported.Contains(no)).ToList();
+        }
+
+        /// <summary>
+        /// True when totalShipment equals the number of distinct consignment numbers in cutOffDetail.
+        /// </summary>
+        public bool ShipmentCountMatchesDetail()
+        {
+            return totalShipment == GetConsignmentNos().Count;
+        }
     }
 
     public class ReportCutOffDetail
@@ -112,4 +180,30 @@
         public string pupStatus { get; set; }
         public string pupTime { get; set; }
     }
+
+    internal static class CutOffConsignmentNos
+    {
+        /// <summary>
+        /// Trims each number, drops null and blank ones and keeps the first of any repeats, in order.
+        /// Numbers are compared ordinally, so case is significant.
+        /// </summary>
+        public static List<string> Normalize(IEnumerable<string> consignmentNos)
+        {
+            List<string> result = new List<string>();
+            HashSet<string> seen = new HashSet<string>();
+            foreach (string consignmentNo in consignmentNos)
+            {
+                if (string.IsNullOrWhiteSpace(consignmentNo))
+                {
+                    continue;
+                }
+                string trimmed = consignmentNo.Trim();
+                if (seen.Add(trimmed))
+                {
+                    result.Add(trimmed);
+                }
+            }
+            return result;
+        }
+    }
 }
